The undo history can only grow: correcting the current state means pushing another one, which adds a bogus undo step and throws away redo. Let callers update the current state in place, keeping the undo and redo steps, and tell them when the history is empty.

The history is a Hashtable keyed by position, with head marking the current one. The only way to store a state is PushState, which writes one past head, drops everything above it and trims entries more than maxDepth behind. That is right for a new user action, but wrong when the state already at head has merely gone stale, for instance because a selection moved. The caller then either leaves the stale state in place or pays for a step nobody performed.

Take "start", "a" and "b" at positions 0, 1 and 2, with one undo done so head is 1. Refreshing "a" to "a2" through PushState puts "a2" at 2, where "b" was. Redo has nothing left, and the next undo returns the stale "a". With ReplaceState, "a2" lands at 1 and head stays there, so redo still gives "b" and undo gives "start".

I prefer a separate method to a flag on PushState, because the main window and the existing tests already rely on a push always being a new step. Undoing first and then pushing is no substitute, since the push still discards the redo branch. No trimming is needed here: neither head nor the number of entries changes, so the depth limit cannot be newly exceeded.

The edge case is an empty history, either new or just cleared, where there is no entry at head. I return false there instead of quietly creating a first entry, so the caller can decide to push. The state is stored as given, with no null check. The method takes undoHashTableLock, which keeps the header's remark about locking true, and the header gains a line on the new operation. A test should pin down the example above, plus the false result on an empty history and the fact that nothing is stored in that case.

@@ -2,6 +2,7 @@
  * A bounded undo/redo history, stored as a Hashtable from UInt64 positions to states, with head
  * marking the current position. PushState stores a state one past head and drops every entry above
  * it, which discards the redo branch. It also drops entries more than maxDepth behind head.
+ * ReplaceState overwrites the state at head and leaves head and all other entries alone.
  * RetrieveUndoState and RetrieveRedoState move head by one when an entry exists there. CanUndo and
  * CanRedo compare head with the smallest and largest stored keys. Every method except MaxDepth
  * takes undoHashTableLock.
@@ -71,6 +72,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites the state at head without moving head, so no undo step is added and the redo
+        /// branch survives. Returns false, storing nothing, when the history is empty.
+        /// </summary>
+        public bool ReplaceState(CFMediaPlayerUndoState state)
+        {
+            lock (undoHashTableLock)
+            {
+                if (!undoHashTable.ContainsKey(head)) {
+                    return false;
+                }
+
+                undoHashTable[head] = state;
+            }
+
+            return true;
+        }
+
         public CFMediaPlayerUndoState RetrieveUndoState() 
         {
             CFMediaPlayerUndoState ret = null;
